Only the plain search is checked against a dead network today. The proxy that drops every connection is set up inside the first test, so the other paths that fetch result pages are never tried without a network: turning to the next page of a theme, and playing the typed words with no row chosen. Nothing checks that they give up after a few tries, or that they work again once the network is back. Nothing checks either that a new search after paging starts again from the first page and plays from the new list.

The test class drives the search window of the program through its buttons and reads the results back from the list box in `pannellotubo`. The only place that looks at how the window behaves without a network is the second half of the first test. It calls `Aiuto.calma()` and opens a `TcpListener` on the loopback. A background thread accepts each connection, closes it and counts it in `tentativi`. The test then swaps `WebRequest.DefaultWebProxy` for a proxy that points at that listener and runs a search. It waits until at least one try has been made and the list is empty. After three more seconds it reads the count, and two seconds later it checks that the count is between 1 and 3 and has not moved. A `finally` block restores the proxy and stops the listener.

That arrangement checks one thing well: a failed search is retried a small, bounded number of times and then dropped. But it is written inline and tied to `cerca`. Two other paths in this file also fetch pages from the network, and neither is checked offline. `button5` turns to the next page of a theme. `button3` with nothing selected takes the words in `textBox4` and reads result pages to find something to play. Each of them could keep retrying forever or spin a worker, and the suite would not notice. Nothing checks either that a search works again once the network comes back. That matters because a retry loop that is given up wrongly could leave the window stuck.

I want the dead-network setup to live in one place, so every path is held to the same rule. I will move it into a static helper, `senzarete`, next to `cerca` and `guarda`. It takes the action to run and a condition that says when the failure is visible. The helper keeps exactly the checks the first test makes today, and in the same order. It calls `Aiuto.calma()` first. It asserts that within 15 seconds at least one connection has been made and the condition holds. It lets three seconds pass and reads the count, then lets two more pass. It asserts the count lies between 1 and 3 and has not changed. The proxy is still restored in `finally`, whatever fails.

I thought about the other shape the code suggests: copying the listener block into each new test. That would repeat about twenty lines three times. Each copy's limits could then drift apart, and that is the very thing these checks exist to prevent. A helper with the same name style as `canali`, `titoli`, `cerca` and `guarda` fits the file better. It also needs nothing new beyond `Action` and `Func<bool>`, and both come from `System`, which is already imported.

The first test keeps its meaning. It calls `senzarete(() => cerca(m, "karaoke", 0), () => titoli(m).Length == 0)`, so the search is still run through the dead proxy and the same bounds are checked. I add one step after it. Once the proxy is back, the same "karaoke" search must list exactly "Canzone del mare karaoke  (3:50)" again. Because the failed search left the list empty, this wait really sees the new results rather than stale ones.

The paging test gets the same treatment for `button5`. Before it, I sharpen the page counter. The test already asserts `m.pg` is 2 on the second page. I also assert it is 1 after the first listing and again after `button4` brings the first five titles back. Then, with the network down, `button5` must empty the list and give up within the same bounds. After that, `cerca(m, "", 2)` must list the same five titles of the first page, and `m.pg` must be 1.

I do not assert what `m.pg` holds right after the failed turn of page. The failed fetch may or may not have moved the counter, and the tests do not pin that down. What matters to a user is that a fresh listing of the theme starts from the first page again, so that is what I check.

The typed-words path goes at the end of the test that skips live recordings and excluded links. By then three players have been started, and the two "verona" searches started none. With the network down, pressing `button3` with "canzone mare" in `textBox4` must start nothing: `Aiuto.avviivlc()` must still hold 3 entries. The retry bounds from the helper must hold too. I pass `() => true` as the condition there, because the only visible failure on this path is the missing player, and I check that separately.

Once the network is back, `guarda(m, 4)` must start a fourth player. Its address must be `flusso("cmOrigin001", "34")`, the same stream the words gave at the start of that test. So the failure left nothing behind. `escludi.txt` by then lists only `tsLago00001`, so it does not get in the way of this check.

One gap has nothing to do with the network: a search made after paging. I add a test for it. It lists theme 2, goes to the page with two titles, then searches "karaoke" on theme 0. The list must become exactly the single karaoke title, and `m.pg` must be back at 1. Then the test selects row 0 and starts it with the default quality. The player must get `flusso("cmKaraoke01", "34")`. That shows the chosen row belongs to the new list and not to the page seen before.

An example shows how the first test changes. Today, with the dead proxy, "karaoke" must produce between 1 and 3 connections, and the count must be the same at about the three-second and five-second marks. Under the new lines exactly that still holds, but it is checked inside the helper. After it, the restored network must bring back the one-title list. A retry loop that never stopped would fail the count check. A window that stayed broken would fail the final wait.

A second example shows the paging case. On the second page of theme 2 the list is "Canestro da meta campo  (1:55)" and "Arrivo in volata al Giro  (4:30)", with `m.pg` at 2. Returning gives the five titles of the first page with `m.pg` at 1. A failed `button5` must then empty the list within 15 seconds and stop after at most 3 tries, and a new listing of theme 2 must give back those five titles at page 1.

There are some edge cases. The helper's listener thread is a background thread, and the thread ends on the `SocketException` raised when the listener stops, as it does today. So a failed assertion still leaves the proxy restored and no thread alive. The xUnit tests of one class run one after another, so two tests never swap the global proxy at once. `Dispose` still kills any player left running, so the extra player started at the end is cleaned up like the others.

No check is dropped or loosened. The retry bounds, the empty list and the restored proxy are all still checked for the search. The new lines only add the same bounds to paging and to playing typed words. They also add recovery after the network returns, the page counter, and the reset to the first page on a new search.

@@ -38,36 +38,10 @@
             Assert.True(Aiuto.aspetta(() => Aiuto.avviivlc().Length == volte, 15));
         }
 
-        /// <summary>The CPU time that the test process spends in the next three seconds.</summary>
-        static TimeSpan lavoro()
-        {
-            TimeSpan prima = Process.GetCurrentProcess().TotalProcessorTime;
-            Thread.Sleep(3000);
-            return Process.GetCurrentProcess().TotalProcessorTime - prima;
-        }
-
-        public void Dispose()
-        {
-            // cercamusica starts the player and leaves it running, as VLC would be.
-            foreach (Process p in Process.GetProcesses())
-                if (p.ProcessName.IndexOf("vlc") >= 0) p.Kill();
-        }
-
-        [Fact]
-        public void LaRicercaElencaIVideoConQueiTitoliEScaricaLeAnteprime()
-        {
-            ManageCanali m = canali(out Form1 f);
-            cerca(m, "karaoke", 0);
-            Assert.True(Aiuto.aspetta(() => titoli(m).Length > 0, 15));
-            Assert.Equal(new[] { "Canzone del mare karaoke  (3:50)" }, titoli(m));
-            Assert.Contains("?!? http://i.ytimg.com/vi/cmKaraoke01/default.png ||| www.youtube.com/watch?v=cmKaraoke01 (3:50)", m.pannellotubo.textBox1.Text);
-            Assert.True(m.panel1.Visible && m.panel1.Width >= m.Width);
-            // The results belong to the window's thread, not to the worker that showed them.
-            Assert.False(m.pannellotubo.listBox1.InvokeRequired);
-            Assert.True(Aiuto.aspetta(() => File.Exists(Path.Combine(Program.pr, "Prev", "tmp0.png")), 10));
-
-            // With the network down (a proxy that drops every connection) the page is tried a few
-            // times, then given up.
+        /// <summary>Runs azione with the network down (a proxy that drops every connection) and checks
+        /// that the page is tried a few times, until fine holds, and then given up.</summary>
+        static void senzarete(Action azione, Func<bool> fine)
+        {
             Aiuto.calma();
             TcpListener giu = new TcpListener(IPAddress.Loopback, 0);
             giu.Start();
@@ -77,8 +51,8 @@
             try
             {
                 WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)giu.LocalEndpoint).Port);
-                cerca(m, "karaoke", 0);
-                Assert.True(Aiuto.aspetta(() => tentativi > 0 && titoli(m).Length == 0, 15));
+                azione();
+                Assert.True(Aiuto.aspetta(() => tentativi > 0 && fine(), 15));
                 Aiuto.aspetta(() => false, 3);
                 int dopo = tentativi;
                 Aiuto.aspetta(() => false, 2);
@@ -92,6 +66,60 @@
             }
         }
 
+        /// <summary>The CPU time that the test process spends in the next three seconds.</summary>
+        static TimeSpan lavoro()
+        {
+            TimeSpan prima = Process.GetCurrentProcess().TotalProcessorTime;
+            Thread.Sleep(3000);
+            return Process.GetCurrentProcess().TotalProcessorTime - prima;
+        }
+
+        public void Dispose()
+        {
+            // cercamusica starts the player and leaves it running, as VLC would be.
+            foreach (Process p in Process.GetProcesses())
+                if (p.ProcessName.IndexOf("vlc") >= 0) p.Kill();
+        }
+
+        [Fact]
+        public void UnaNuovaRicercaRiparteDallaPrimaPagina()
+        {
+            ManageCanali m = canali(out Form1 f);
+            cerca(m, "", 2);
+            Assert.True(Aiuto.aspetta(() => titoli(m).Length == 5, 15));
+            m.button5.PerformClick();
+            Assert.True(Aiuto.aspetta(() => titoli(m).Length == 2, 15));
+            Assert.Equal(2, m.pg);
+
+            cerca(m, "karaoke", 0);
+            Assert.True(Aiuto.aspetta(() => titoli(m).SequenceEqual(new[] { "Canzone del mare karaoke  (3:50)" }), 15));
+            Assert.Equal(1, m.pg);
+            // The chosen row belongs to the new list, not to the page seen before.
+            m.pannellotubo.listBox1.SetSelected(0, true);
+            guarda(m, 1);
+            Assert.Equal(flusso("cmKaraoke01", "34"), Aiuto.avviivlc()[0]);
+        }
+
+        [Fact]
+        public void LaRicercaElencaIVideoConQueiTitoliEScaricaLeAnteprime()
+        {
+            ManageCanali m = canali(out Form1 f);
+            cerca(m, "karaoke", 0);
+            Assert.True(Aiuto.aspetta(() => titoli(m).Length > 0, 15));
+            Assert.Equal(new[] { "Canzone del mare karaoke  (3:50)" }, titoli(m));
+            Assert.Contains("?!? http://i.ytimg.com/vi/cmKaraoke01/default.png ||| www.youtube.com/watch?v=cmKaraoke01 (3:50)", m.pannellotubo.textBox1.Text);
+            Assert.True(m.panel1.Visible && m.panel1.Width >= m.Width);
+            // The results belong to the window's thread, not to the worker that showed them.
+            Assert.False(m.pannellotubo.listBox1.InvokeRequired);
+            Assert.True(Aiuto.aspetta(() => File.Exists(Path.Combine(Program.pr, "Prev", "tmp0.png")), 10));
+
+            // With the network down the page is tried a few times, then given up; once the network
+            // is back the same search lists the video again.
+            senzarete(() => cerca(m, "karaoke", 0), () => titoli(m).Length == 0);
+            cerca(m, "karaoke", 0);
+            Assert.True(Aiuto.aspetta(() => titoli(m).SequenceEqual(new[] { "Canzone del mare karaoke  (3:50)" }), 15));
+        }
+
         [Fact]
         public void UnTemaSiSfogliaAPagine()
         {
@@ -100,11 +128,20 @@
                 "Il punto piu lungo del tennis  (3:10)", "Discesa libera perfetta  (2:40)" };
             cerca(m, "", 2);
             Assert.True(Aiuto.aspetta(() => titoli(m).SequenceEqual(prima), 15));
+            Assert.Equal(1, m.pg);
             m.button5.PerformClick();
             Assert.True(Aiuto.aspetta(() => titoli(m).SequenceEqual(new[] { "Canestro da meta campo  (1:55)", "Arrivo in volata al Giro  (4:30)" }), 15));
             Assert.Equal(2, m.pg);
             m.button4.PerformClick();
             Assert.True(Aiuto.aspetta(() => titoli(m).SequenceEqual(prima), 15));
+            Assert.Equal(1, m.pg);
+
+            // A page that cannot be fetched is tried a few times, then given up; once the network
+            // is back the theme lists again from its first page.
+            senzarete(() => m.button5.PerformClick(), () => titoli(m).Length == 0);
+            cerca(m, "", 2);
+            Assert.True(Aiuto.aspetta(() => titoli(m).SequenceEqual(prima), 15));
+            Assert.Equal(1, m.pg);
         }
 
         [Fact]
@@ -162,6 +199,14 @@
                 Assert.True(lavoro() < TimeSpan.FromSeconds(1.5), parole);
                 Assert.Equal(3, Aiuto.avviivlc().Length);
             }
+
+            // With the network down the typed words start nothing: the results page is tried a few
+            // times, then given up, and once the network is back the same words play again.
+            m.textBox4.Text = "canzone mare";
+            senzarete(() => m.button3.PerformClick(), () => true);
+            Assert.Equal(3, Aiuto.avviivlc().Length);
+            guarda(m, 4);
+            Assert.Equal(flusso("cmOrigin001", "34"), Aiuto.avviivlc()[3]);
         }
     }
 }
